The pitch mapping lets callers set its upper and lower limits only as text. The documentation describes both limits as values the point is compared with and says they "can be" a string, which implies a number is just as valid, yet a caller who has one must write it as quoted text, and it goes out as text. Callers should be able to give either limit as a real number, zero included, and have it sent as a number under the same option name. If both forms are given for one limit, the number wins. Callers using text limits must see no difference.

The two limits are declared as plain strings, with "c6" as the default for Max and "c2" for Min. Their summaries talk about the point's value being equal to or greater than, or equal to or lower than, the limit, and then add that the limit can be a string. That wording makes the string one possible form, and a number the natural other one. The typed surface offers only the string, so the class is narrower than its own documentation.

The emission code shows the consequence. When Max differs from its default, the string itself is stored under "max", and Min is handled the same way under "min". Nothing converts the value on the way. A caller who writes Max = "440" therefore gets an entry holding the text "440", not the number 440. Once serialized, that is presumably a quoted value, and the client has to guess whether it is a note name or a number.

The most direct fix would be to change the type of Max and Min to object so that they accept either form. I reject that because these are public properties: code that reads Max into a string variable would stop compiling. Another option is to keep the strings and convert anything that parses as a number just before storing it. That silently changes what is sent for anyone who passes "440" today, and it brings in questions of culture and number format. Neither is acceptable for a purely additive need.

So I add a numeric companion for each limit, MaxNumber and MinNumber, typed as nullable double. Double suits a limit that may be fractional, and the neighbouring Scale documentation already speaks of frequencies in hz. Each companion gets its own private default property and is assigned in the constructor in the same chained way as the existing settings, so the class keeps one pattern for deciding whether something has changed.

The default has to be null rather than zero. Zero is a perfectly reasonable lower limit, and if the default were zero, setting MinNumber to 0 would compare equal and be dropped. With null as the default, the comparison is between two nullable doubles: null against null is equal and emits nothing, while 0 against null differs and stores 0. Null also says honestly that there is no numeric default, because the defaults the client assumes are the note names.

Both forms target the same key, so there must be a rule for when both are set. Two independent checks would call Add twice with "max", and Hashtable.Add throws on a duplicate key. I make the numeric check first and turn the existing string check into its else branch. The number wins, since it is null until somebody deliberately sets it, whereas the string carries a default from the start. The rule goes into the class summary and the remarks on the properties, because a caller could otherwise wonder why a string was ignored.

Take an object with only the upper limit set. Today, Max = "440" differs from "c6", so "max" holds the string "440", and "min" is absent because Min is still "c2". With the new property, MaxNumber = 440 leaves Max at "c6" and stores the double 440 under "max", again with no "min". Now take Max = "c5", Min = "c3" and MaxNumber = 880. Without the number, the entries are "c5" and "c3"; with it, they are 880 and "c3". The two limits are decided separately, so one may be numeric while the other stays a note name.

Existing callers are not disturbed. As long as both companions are null, control falls through to the same string comparisons and the same Add calls, including the case where someone sets Max to null and gets a null entry. The enclosing mapping class asks this object whether it is dirty and then places its hashtable under "pitch". A numeric limit lands in that same hashtable under the existing key, so that class should need no change.

I do not validate the numbers. A lower limit above the upper one, or a value that is not finite, is passed on as given, just as the strings are passed on unchecked today. One thing still has to be checked against the client: how it reads a bare number here, and whether it copes with a numeric limit paired with a note name. The summaries suggest a number is expected, so I take this as probable, and I keep the new documentation to what the class itself guarantees.

Tests should pin down that a fresh object has neither "max" nor "min"; that MaxNumber = 440 stores a double and not a string; that MinNumber = 0 is stored; that a number beats a string set on the same limit without throwing; and that text limits alone give the same entries as before. A mixed case, numeric at one end and a note name at the other, is worth including because it shows the two limits do not influence each other.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Pitch mapping. Each setting is emitted only when it differs from the default set in the
-    /// constructor.
+    /// constructor. The upper and lower limits can each be given as text (Max, Min) or as a
+    /// number (MaxNumber, MinNumber). Both forms share one key in the output, and the number is
+    /// used when both are set.
     /// </summary>
     public class AreasplinerangeSeriesSonificationDefaultInstrumentOptionsMappingPitch : BaseObject
     {
@@ -24,6 +26,10 @@
             MapTo = MapTo_DefaultValue = "y";
             Max = Max_DefaultValue = "c6";
             Min = Min_DefaultValue = "c2";
+            // The numeric limits default to null, not 0, so that 0 can be sent as a real limit.
+            // While they are null, the string limits above decide what is emitted.
+            MaxNumber = MaxNumber_DefaultValue = null;
+            MinNumber = MinNumber_DefaultValue = null;
             // The default is a fresh empty list, and Scale is compared by reference. Adding items
             // to this same list does not make it count as changed, while assigning any new list,
             // even an empty one, does.
@@ -41,15 +47,39 @@
         /// <summary>
         /// Get Max. When the point's value is equal to or greater than this value it will be the highest pitch (or another mapped property is at its maximum). Can be a string telling Highcharts what to use as max.
         /// </summary>
+        /// <remarks>
+        /// Ignored when MaxNumber is set.
+        /// </remarks>
         public string Max { get; set; }
         /// \cond DOXYGEN_IGNORE
         private string Max_DefaultValue { get; set; }
         /// <summary>
+        /// Get MaxNumber. The same limit as Max, given as a number instead of a string.
+        /// </summary>
+        /// <remarks>
+        /// Emitted as "max" and takes precedence over Max. Leave it null to use Max.
+        /// </remarks>
+        public double? MaxNumber { get; set; }
+        /// \cond DOXYGEN_IGNORE
+        private double? MaxNumber_DefaultValue { get; set; }
+        /// <summary>
         /// Get Min. When the point's value is equal to or lower than this value it will be the lowest pitch (or another mapped property is at its minimum). Can be a string telling Highcharts what to use as minimum.
         /// </summary>
+        /// <remarks>
+        /// Ignored when MinNumber is set.
+        /// </remarks>
         public string Min { get; set; }
         /// \cond DOXYGEN_IGNORE
         private string Min_DefaultValue { get; set; }
+        /// <summary>
+        /// Get MinNumber. The same limit as Min, given as a number instead of a string.
+        /// </summary>
+        /// <remarks>
+        /// Emitted as "min" and takes precedence over Min. Leave it null to use Min.
+        /// </remarks>
+        public double? MinNumber { get; set; }
+        /// \cond DOXYGEN_IGNORE
+        private double? MinNumber_DefaultValue { get; set; }
         /// <summary>
         /// Get Scale. An array of frequencies in hz to use if using a instrument for the sonification that accepts frequency as a parameter. Can be used to for instance map the points to specific notes on music scale or similar. If within is set to `minmax` this scale is ignored. If within is set to `yAxis` this scale is used for points within each yAxis separately.
         /// </summary>
@@ -87,12 +117,23 @@
                 h.Add("mapTo", MapTo);
             }
 
-            if (Max != Max_DefaultValue)
+            // The numeric and string forms of a limit share one key, so only one of them may be
+            // added. The number is checked first because it is null unless it was set on purpose.
+            if (MaxNumber != MaxNumber_DefaultValue)
+            {
+                h.Add("max", MaxNumber);
+            }
+            else if (Max != Max_DefaultValue)
             {
                 h.Add("max", Max);
             }
 
-            if (Min != Min_DefaultValue)
+            // The lower limit is decided on its own, so a numeric "max" can go with a string "min".
+            if (MinNumber != MinNumber_DefaultValue)
+            {
+                h.Add("min", MinNumber);
+            }
+            else if (Min != Min_DefaultValue)
             {
                 h.Add("min", Min);
             }
